The CRM table adapters give every delete, insert, update and read its own connection, so each statement is committed the moment it runs. An import that empties the lookup tables and then fails while refilling them leaves the database half empty, with no way back. Callers should be able to run work from any number of these adapters, including the lookup deletes and the contact and order reads, as one unit that is either kept completely or undone completely. Code that does not ask for this must behave as it does today.

Today each path to SQL Server makes a connection of its own. Ins wraps `Connection()` in a using block, opens it, runs one batch and closes it. The private `Delete` in `QueriesTableAdapter` does the same with a connection built from the CASHNET2ConnectionString setting. The SELECT adapters and the contact UPDATE are also handed a fresh `Connection()`. Nothing on these paths starts a transaction, so every successful statement is final as soon as it returns.

That hurts most with the lookup deletes. The import calls `DeletePrimRelations`, `DeletePotentials`, `DeleteCalendar` and the other three, and then inserts rows again. If an insert throws partway through, the old rows are already gone and only some of the new ones are in place. A caller cannot repair this by catching the exception, because nothing is left to roll back.

Take a concrete case: ccrm.PrimRelation holds 4 rows, the delete returns 4, the first insert succeeds and the second one throws. Under the present lines the table ends up with 1 row. With the delete and both inserts inside one transaction that is disposed without a commit, the table has its original 4 rows again, because the delete is undone along with the first insert.

The cause is not in the import code. The adapters leave no way to say which connection to use: `Connection()` is static and parameterless, and `Delete` builds its own. So the option belongs here, on the adapters, as something a caller sets before calling the methods it already calls. A settable `Transaction` property on `CrmTableAdapter<T>` and on `QueriesTableAdapter` does that without touching any Insert signature. Ins reads the Insert parameters by reflection to build its column list, so an extra Insert parameter for the transaction would turn into a bogus column.

I considered wrapping the calls in an ambient `TransactionScope` instead. With a separate connection per statement, that depends on the pool handing back the same physical connection, and it risks promotion to a distributed transaction whenever two connections are open together. It would also need another assembly reference. One explicit connection is simpler to reason about, and everything needed is in `System.Data.SqlClient`, which this code already uses.

I also do not want callers to build the `SqlConnection` and `SqlTransaction` themselves. They would have to repeat the connection string setting, and nothing would tie the two objects together. A small `CrmTransaction` class owns both: its constructor opens the connection and begins the transaction, `Commit` keeps the work, and `Dispose` rolls back whatever is uncommitted and then closes the connection. If opening or beginning fails, the constructor disposes the connection before rethrowing, because the caller never receives an object it could dispose.

There is one trap worth handling explicitly. Once a `SqlTransaction` has ended, its `Connection` is null, and `SqlCommand` quietly drops such a transaction and runs the statement on its own. That can happen after `Commit`, but also when the server itself rolls back, for example after a deadlock. An import that catches the error for one row and carries on would then be committing single statements again without knowing it. So `CrmTransaction.Command` checks for this and throws an `InvalidOperationException`.

Reads must go through the same connection as writes. Suppose an order for project 7 is inserted in the transaction and `FillByProjectId` is called for project 7. On a connection of its own, under SQL Server's usual read-committed locking, that SELECT would probably wait on the uncommitted row until the command timeout expires. On the shared connection it sees the new OrderId at once. The same goes for `FillByContactId`, whose result the import modifies and then sends back through `Update`. For that reason the generic SELECT adapter, both hand-written SELECTs and the contact UPDATE all take their command from one helper.

That helper, `Command(sql)`, returns a command on a new closed connection when `Transaction` is null, and one on the shared connection otherwise. `SqlDataAdapter` opens and closes a connection only if it finds it closed, so the first case keeps today's behaviour and the second leaves the shared connection open. The SQL texts and the parameters stay exactly as they are.

Ins and `Delete` need slightly more care, because they dispose their connection. With a transaction set, `conn` is simply null: a using statement accepts a null resource, the command comes from the transaction, and the explicit `Open` is skipped. The command itself is still disposed each time. Without a transaction the same two using blocks open and close a private connection as they do now. `Delete` has to stop being static so that it can read the property, which is harmless because it is private and all its callers in the class are instance methods.

Sharing a session raises the question of IDENTITY_INSERT, since SQL Server allows it on only one table at a time per session. The batch already switches it on, inserts and switches it off again, all in one command. Inserting an activity and then a project on the shared connection therefore works, because the first table's setting is off before the second is switched on. I leave that text alone.

A failed insert does not by itself end the transaction. Many errors, such as a duplicate key, end only that statement, and the caller may still commit the rest. That is a reasonable choice to leave to the caller, and it is why `Commit` is explicit. The safe pattern is a using block with `Commit` as its last statement, so that any exception that escapes skips it. The class comment shows that pattern.

Two limits belong in the comments as well. Every adapter that takes part must be given the same object, because one left without it works on its own connection and may block on rows the transaction has locked. And since there is one connection, the object must not be used by two threads at once. An adapter that still holds an ended transaction throws until its property is set back to null, which I prefer to silently falling back to separate commits.

Tests against a scratch database should pin down four things. Deleting and inserting in a transaction that is disposed without `Commit` leaves the table as it was, and with `Commit` the new rows stay. An order inserted in the transaction is found by `FillByProjectId` before the commit. Any call after `Commit` with the property still set throws `InvalidOperationException`. And with the property left null, an insert is visible from another connection as soon as it returns, which covers every caller that exists now.

@@ -5,8 +5,10 @@
  * Each derived adapter's Insert passes its arguments to Ins, which reads that same Insert's
  * parameter names by reflection to build the INSERT's column and parameter lists. Adapters that
  * set KeepsIdentity wrap the INSERT in IDENTITY_INSERT so the given ids are written. The Contact1
- * and Order1 adapters use hand-written SELECT and UPDATE statements, and every command gets a new
- * connection from the CASHNET2ConnectionString setting.
+ * and Order1 adapters use hand-written SELECT and UPDATE statements. Every command gets a new
+ * connection from the CASHNET2ConnectionString setting, unless the adapter's Transaction is set:
+ * then it runs on the connection of that CrmTransaction, and is kept or undone together with
+ * everything else that ran in it.
  */
 using System;
 using System.ComponentModel;
@@ -171,15 +173,29 @@
 
         /// <summary>
         /// Returns a new, unopened connection on each call. SqlDataAdapter.Fill opens and closes a
-        /// closed connection by itself, and Ins opens its own explicitly.
+        /// closed connection by itself, and Ins opens its own explicitly. Not used while
+        /// Transaction is set.
         /// </summary>
         protected static SqlConnection Connection() => new SqlConnection(Settings.Default.CASHNET2ConnectionString);
+
+        /// <summary>
+        /// The transaction this adapter's statements run in, or null (the default) to give each
+        /// call a connection of its own, where it is committed at once. Reads take part as well,
+        /// so they see the rows the transaction has written but not yet committed.
+        /// </summary>
+        public CrmTransaction Transaction { get; set; }
+
+        /// <summary>
+        /// A command for the given SQL: in Transaction if there is one, otherwise on a new,
+        /// unopened connection, which a SqlDataAdapter opens and closes by itself.
+        /// </summary>
+        protected SqlCommand Command(string sql) => Transaction == null ? new SqlCommand(sql, Connection()) : Transaction.Command(sql);
 
         /// <summary>
         /// The where text is appended directly after the table name, so a caller must start it with
         /// a space, as in " WHERE ...". The adapter has only a SELECT command.
         /// </summary>
-        protected SqlDataAdapter Adapter(string where = "") => new SqlDataAdapter("SELECT * FROM " + Table + where, Connection());
+        protected SqlDataAdapter Adapter(string where = "") => new SqlDataAdapter(Command("SELECT * FROM " + Table + where));
 
         /// <summary>
         /// Clearing first means the table holds only this query's rows afterwards rather than a
@@ -202,7 +218,8 @@
         /// method and binds values to them by position. The derived class must declare exactly one
         /// public Insert, because GetMethod fails on overloads and returns null if there is none.
         /// The values must also come in that Insert's parameter order and count. Each call opens
-        /// and closes its own connection.
+        /// and closes its own connection, unless Transaction is set; then the INSERT runs on the
+        /// transaction's connection, which stays open.
         /// </summary>
         protected int Ins(params object[] values)
         {
@@ -219,10 +236,11 @@
             // table later in the same session. For Activity the batch is SET IDENTITY_INSERT
             // ccrm.[Activity] ON; INSERT ...; SET IDENTITY_INSERT ccrm.[Activity] OFF.
             if (KeepsIdentity) sql = "SET IDENTITY_INSERT " + Table + " ON; " + sql + "; SET IDENTITY_INSERT " + Table + " OFF";
-            // Both using blocks dispose the command and close the connection even if
-            // ExecuteNonQuery throws, so a failed insert does not leave a connection open.
-            using (SqlConnection conn = Connection())
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            // Without a transaction, both using blocks dispose the command and close the connection
+            // even if ExecuteNonQuery throws, so a failed insert does not leave a connection open.
+            // With one, conn is null, which using accepts, and only the command is disposed.
+            using (SqlConnection conn = Transaction == null ? Connection() : null)
+            using (SqlCommand cmd = conn == null ? Transaction.Command(sql) : new SqlCommand(sql, conn))
             {
                 for (int i = 0; i < cols.Length; i++)
                 {
@@ -235,7 +253,8 @@
                     // match a binary column whether or not a value is present.
                     if (cols[i].ParameterType == typeof(byte[])) p.SqlDbType = SqlDbType.VarBinary;
                 }
-                conn.Open();
+                // The connection of a transaction is open already.
+                if (conn != null) conn.Open();
                 // Returns the row count SQL Server reports for the batch. The SET statements add
                 // none, so a single-row INSERT normally returns 1.
                 return cmd.ExecuteNonQuery();
@@ -412,7 +431,7 @@
             // The column list comes from Columns and is not bracketed, while the id is bound as a
             // parameter. For id 5 the statement selects ContactId through SSN WHERE ContactId =
             // @ContactId with @ContactId = 5.
-            SqlDataAdapter da = new SqlDataAdapter("SELECT " + string.Join(", ", Columns) + " FROM ccrm.Contact WHERE ContactId = @ContactId", Connection());
+            SqlDataAdapter da = new SqlDataAdapter(Command("SELECT " + string.Join(", ", Columns) + " FROM ccrm.Contact WHERE ContactId = @ContactId"));
             da.SelectCommand.Parameters.AddWithValue("@ContactId", ContactId);
             return da.Fill(dataTable);
         }
@@ -428,7 +447,7 @@
             // Skip(1) leaves out the first name in Columns, ContactId, which goes only in the
             // WHERE clause. This gives SET Address1 = @Address1, ..., SSN = @SSN WHERE ContactId =
             // @ContactId, 11 assignments keyed by the row's id.
-            da.UpdateCommand = new SqlCommand("UPDATE ccrm.Contact SET " + string.Join(", ", Columns.Skip(1).Select(c => c + " = @" + c)) + " WHERE ContactId = @ContactId", Connection());
+            da.UpdateCommand = Command("UPDATE ccrm.Contact SET " + string.Join(", ", Columns.Skip(1).Select(c => c + " = @" + c)) + " WHERE ContactId = @ContactId");
             // Adds one parameter per column of the DataTable, named after it and bound by
             // SourceColumn to each row's current value. The table must therefore have a column for
             // every name in the SQL, as a table filled by FillByContactId does.
@@ -589,7 +608,8 @@
             dataTable.Clear();
             // Only OrderId is selected, matching Order1Row, and ORDER BY returns the ids in
             // ascending order. The project id is bound as a parameter.
-            SqlDataAdapter da = new SqlDataAdapter("SELECT OrderId FROM ccrm.[Order] WHERE ProjectId = @ProjectId ORDER BY OrderId", Connection());
+            // In a transaction this also finds the orders inserted in it so far.
+            SqlDataAdapter da = new SqlDataAdapter(Command("SELECT OrderId FROM ccrm.[Order] WHERE ProjectId = @ProjectId ORDER BY OrderId"));
             da.SelectCommand.Parameters.AddWithValue("@ProjectId", ProjectId);
             return da.Fill(dataTable);
         }
@@ -706,20 +726,95 @@
                 City, State, Country, PhoneCode, TeamId, RolePart, Authority);
     }
 
+    /// <summary>
+    /// One open connection to the CRM database with a transaction on it, shared by every adapter
+    /// whose Transaction is set to it. The work is kept only if Commit is called; disposing without
+    /// a commit undoes all of it:
+    /// <code>
+    /// using (CrmTransaction tran = new CrmTransaction())
+    /// {
+    ///     queries.Transaction = tran;
+    ///     accounts.Transaction = tran;
+    ///     queries.DeleteAccounts();
+    ///     accounts.Insert(account, description, accountNo);
+    ///     tran.Commit();
+    /// }
+    /// </code>
+    /// An adapter left without it works on a connection of its own and may have to wait for rows
+    /// that the transaction has locked. Not for use by several threads at once.
+    /// </summary>
+    public sealed class CrmTransaction : IDisposable
+    {
+        private readonly SqlConnection conn;
+        private readonly SqlTransaction tran;
+
+        /// <summary>Opens the connection and begins the transaction.</summary>
+        public CrmTransaction()
+        {
+            conn = new SqlConnection(Settings.Default.CASHNET2ConnectionString);
+            try
+            {
+                conn.Open();
+                tran = conn.BeginTransaction();
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the connection is closed here.
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A command that runs in this transaction. The caller disposes the command but not its
+        /// connection.
+        /// </summary>
+        internal SqlCommand Command(string sql)
+        {
+            // A SqlTransaction loses its Connection when it ends, by Commit, by Dispose or because
+            // the server rolled it back after an error. SqlCommand ignores such a transaction and
+            // would commit the statement on its own, so it is refused here.
+            if (tran.Connection == null) throw new InvalidOperationException("The CRM transaction has ended, so no more statements can run in it.");
+            return new SqlCommand(sql, conn, tran);
+        }
+
+        /// <summary>
+        /// Keeps everything done in the transaction and ends it. An adapter that is to be used
+        /// afterwards needs its Transaction set to null or to a new one.
+        /// </summary>
+        public void Commit() => tran.Commit();
+
+        /// <summary>Undoes the work if it has not been committed, and closes the connection.</summary>
+        public void Dispose()
+        {
+            tran.Dispose();
+            conn.Dispose();
+        }
+    }
+
     /// <summary>Empties the lookup tables the import fills.</summary>
     public class QueriesTableAdapter : Component
     {
+        /// <summary>
+        /// The transaction the deletes run in, or null (the default) to commit each one at once on
+        /// a connection of its own. With the adapters that refill the tables in the same
+        /// transaction, a failed import leaves the old rows in place.
+        /// </summary>
+        public CrmTransaction Transaction { get; set; }
+
         /// <summary>
         /// Removes every row of the named table in one statement and returns the number deleted, 0
         /// if it was empty. The table name is joined directly into the SQL, so callers pass only
         /// the fixed names below.
         /// </summary>
-        private static int Delete(string table)
-        {
-            using (SqlConnection conn = new SqlConnection(Settings.Default.CASHNET2ConnectionString))
-            using (SqlCommand cmd = new SqlCommand("DELETE FROM " + table, conn))
+        private int Delete(string table)
+        {
+            string sql = "DELETE FROM " + table;
+            // As in CrmTableAdapter.Ins, conn is null when the transaction supplies the connection.
+            using (SqlConnection conn = Transaction == null ? new SqlConnection(Settings.Default.CASHNET2ConnectionString) : null)
+            using (SqlCommand cmd = conn == null ? Transaction.Command(sql) : new SqlCommand(sql, conn))
             {
-                conn.Open();
+                if (conn != null) conn.Open();
                 return cmd.ExecuteNonQuery();
             }
         }
